The PPIP report lists every patient and every PPIP entry, but it never says how many there are. Whoever receives the PDF has to count rows by hand to know how many patients were covered and how many PPIP were recorded in the period. They also cannot tell at a glance how many entries have an empty SPI column because no code was found, and those are the ones that need checking. The report should end with a summary line giving the number of patients, the number of PPIP entries and the number of entries without an SPI code.

Today the report is drawn in one pass over the dictionary. `rigaProg` is incremented once per key, before the patient's columns are drawn. `prData` is restarted for each patient and numbers that patient's rows. The SPI column is filled from `transcoder.GetCodicePPIP`, and when that returns null `spi` stays an empty string. When the loop ends, the code only draws the last page's rule and "Pag. N" footer, saves the file and opens it. Nothing summarises what was printed, so the totals the reader needs are available only by counting rows.

The counts are almost all there already. After the loop, `rigaProg` holds the number of patients, including those whose list is null or empty, because it is incremented before the null check and its `continue`. That is the right figure for "patients in the report", since every key gets a numbered row. The number of PPIP entries is not kept anywhere, because `prData` restarts per patient, so I need a running total next to `rigaProg`. I increment it alongside `++prData`. Entries without an SPI code need a third counter, incremented in an `else` branch of the existing `codice != null` test. That way it counts exactly the rows whose SPI column is left empty.

I could recompute the totals after the loop by summing `kv.Value.Count`. That would not give the SPI figure without calling the transcoder a second time for each entry. Counting inside the loop costs nothing and matches what was actually drawn, so I count there.

The summary goes after the loop and before the final footer. It needs a thin rule at `y_axis - 5`, which separates it from the last data row, and the text at `y_axis + 5`. The last row can leave `y_axis` anywhere up to `pageheight - 20`, because the in-loop check fires only when `y_axis > pageheight - 20`. The null-list branch also adds 10 without any page check. So the summary must check for room itself. If `y_axis + 15 > pageheight - 20`, it closes the page the same way the loop does: the rule at `pageheight - 20`, "Pag. " plus `PageCount()`, `NewPage`, `SetOrigin(1)`. It then resets `y_axis` to 20. It does not redraw the column header, because the page holds no table rows. The worst case then puts the summary text at `pageheight - 30`, above the footer rule.

The summary uses text size 8 to stand out from the size-7 rows. I set size 7 again afterwards so the final "Pag. N" footer looks the same as it does now. The comment above the final footer says only the loop adds footers when it breaks. That is no longer the whole truth, so I reword it to mention the summary's own page break. The final footer still uses `PageCount()`, which now correctly numbers the extra page when the summary spilled onto one.

Here are two examples. In the first, one patient has three PPIP, one of which gets no SPI code, and a second patient has a null list. Today the PDF shows rows numbered 1 and 2, then the footer. With the new lines it also shows "Totale assistiti: 2 - Totale PPIP: 3 - PPIP senza codice SPI: 1" under a rule. In the second, the dictionary is empty. `y_axis` is 83 after the header, so no page break is needed. The summary reads 0, 0 and 0 just below the header box, which is a clearer result than a bare header.

The method's signature, the file name, the header, the rows and the pagination of the data rows all stay as they are. The caller builds the printer with the doctor and calls `Make_reportPPIP` with the same arguments as before, so it needs no change. The only visible difference is the added summary line, and sometimes one extra page when the last page is full.

A test should pin down three things. The PPIP total must equal the sum of all non-null list lengths. The SPI figure must equal the number of rows drawn with an empty SPI column. A last page filled to within 15 points of the footer limit must push the summary onto a new page numbered one higher.

@@ -118,6 +118,9 @@
                     QuickPdf.SetTextSize(7);
 
                     int rigaProg = 0;
+                    // Running totals for the summary line printed after the list.
+                    int totPPIP = 0;
+                    int totSenzaSpi = 0;
                     // rigaProg numbers patients in the dictionary's enumeration order, and
                     // paginaSucc starts false again for each patient.
                     foreach (KeyValuePair<string, List<Beans.PPIP>> kv in assistiti)
@@ -163,6 +166,7 @@
                             // prData restarts at 1 for each patient and numbers that patient's
                             // PPIP rows.
                             ++prData;
+                            ++totPPIP;
                             // After a page break inside a patient's list, every remaining row of
                             // that patient repeats the patient columns, not only the first row on
                             // the new page. For example, with three entries and a break after the
@@ -190,6 +194,10 @@
                             {
                                 spi = codice.Id;
                             }
+                            else
+                            {
+                                totSenzaSpi++;
+                            }
                             QuickPdf.DrawText(480 + offset + 10, y_axis, spi);
                             if (ppip.Stato.Contains("FORZATO255"))
                             {
@@ -232,8 +240,27 @@
                         }
                     }
 
-                    // The last page gets its footer here, because the loop adds one only when it
-                    // breaks; PageCount then gives that final page's number.
+                    // The summary needs a rule and a text row above the footer; if they do not
+                    // fit, the page is closed and the summary goes on a new one.
+                    if (y_axis + 15 > pageheight - 20)
+                    {
+                        QuickPdf.DrawLine(x_axis, pageheight - 20, pagewidth - x_axis * 2, pageheight - 20);
+                        str = "Pag. " + QuickPdf.PageCount().ToString();
+                        QuickPdf.DrawText((pagewidth - QuickPdf.GetTextWidth(str)) / 2, pageheight - 15, str);
+                        QuickPdf.SelectPage(QuickPdf.NewPage());
+                        //Setting the top origin or setting (0,0) at top.
+                        QuickPdf.SetOrigin(1);
+                        y_axis = 20;
+                    }
+                    QuickPdf.SetTextSize(8);
+                    QuickPdf.DrawLine(x_axis, y_axis - 5, pagewidth - x_axis * 2, y_axis - 5);
+                    y_axis = y_axis + 5;
+                    str = "Totale assistiti: " + rigaProg.ToString() + " - Totale PPIP: " + totPPIP.ToString() + " - PPIP senza codice SPI: " + totSenzaSpi.ToString();
+                    QuickPdf.DrawText(x_axis + offset, y_axis, str);
+                    QuickPdf.SetTextSize(7);
+
+                    // The last page gets its footer here, because the loop and the summary add one
+                    // only when they break; PageCount then gives that final page's number.
                     QuickPdf.DrawLine(x_axis, pageheight - 20, pagewidth - x_axis * 2, pageheight - 20);
                     str = "Pag. " + QuickPdf.PageCount().ToString();
                     QuickPdf.DrawText((pagewidth - QuickPdf.GetTextWidth(str)) / 2, pageheight - 15, str);
